When we read a document's action links together with their names, any link whose procedure, action or document no longer exists is silently dropped. An update that works from that result cannot tell a document with no links from one whose links have lost their other side, so stale rows stay in ActionDocument unnoticed. We need a way to ask, for one document, which links are incomplete in this sense, with the ids needed to deal with each one. The existing reads and the delete must keep giving exactly what they give today.

The summary on GetByDocumentId states the behaviour plainly: the joins are inner, so a link comes back only when its procedure, its action within that same procedure, and its document all exist. That is reasonable for a read that wants names to show. It also means a link with a missing partner vanishes from the result without any sign. The caller gets a smaller table and no exception, and nothing says that a row was skipped.

For code that updates a database this is a real gap. ActionDocument rows with no matching procedure or action are exactly what an update would want to find and clean up or repair, yet the one read that covers a whole document hides them. An empty table is ambiguous too: it can mean that the document has no links, or that it has links and none of them is complete.

Take a document with three links. The first has its procedure, its action and its document in place. The second names an action id that exists only under a different procedure. The third names a procedure that has been deleted. Today GetByDocumentId returns one row, the first. The other two are in ActionDocument, but the result gives no hint of them. With the new read, GetUnresolvedByDocumentId returns two rows for the same document, the second and the third, each with its procedure_id, action_id, document_id and custom value. GetByDocumentId still returns its one row.

The other extreme is a document whose own row is gone while two links to it remain. The joined read gives an empty table, the same as for a document that never had links. The new read gives both rows, because the missing document alone is enough to make a link incomplete. If the document and all its partners exist, the new read gives an empty table, and so it does for an id with no links at all.

I considered turning the joins in GetByDocumentId into outer joins so that it returns everything. That would change what present callers receive: rows would appear that they have never had to handle, with null names. It could also clash with the typed ActionDocumentDS if any name column there disallows nulls, which I would have to check. A flag on the same method has a similar drawback, since one method would then return rows with names or without them depending on an argument. A separate read keeps the two questions apart and leaves the old answer alone.

The condition has to be the exact opposite of the one in the joined read, otherwise a link could fall between the two or turn up in both. So I test three things with NOT EXISTS, combined by OR: no procedure with that id, no action with that id under that same procedure, no document with that id. The action test must compare both action_id and procedure_id. If it compared only the action id, the second link in my example would look healthy here while the joined read still drops it, and it would stay invisible in both.

The brackets around the three tests matter as much as the tests themselves. Without them, AND binds tighter than OR, and the filter on document_id would apply only to the procedure test. The query would then pull in incomplete links of every other document. NOT EXISTS also gives one row per link whatever number of its partners is missing, so a link that lacks both its procedure and its action is not reported twice.

The new read returns only the columns of ActionDocument. Names cannot be promised for a link whose partner is absent, and filling in some of them would invite callers to trust a half-filled row. The ids are what a caller needs next, because Delete identifies a link by document, procedure and action. I keep removal out of the read: whether an incomplete link should be deleted or repaired is for the calling update to decide, and a read that removes rows would surprise people.

A third reader would mean a third copy of the same adapter preparation: get the adapter, map Table to ActionDocument, set the select command, create the dataset, fill it and return it. Both present readers contain that sequence identically, and the mapping is the part that must not drift, since without it the rows would land in a table called Table and the typed one would stay empty. I move it into a private helper, FillActionDocuments, and all three readers call it. It takes the connection and the prepared command, so each reader still owns its own SQL, transaction and parameters.

For the two existing readers nothing observable changes. The helper runs the same statements in the same order, it is called inside the same using block, so the command is still alive during the fill, and it is called inside the same try, so a failure still reaches the catch that wraps it in BOException with that reader's own message. The helper has no catch of its own; one there would wrap a failure twice and bury the specific text. The new read follows the same pattern with a message that names its own operation.

Some comments need to move along with this. The header speaks of two readers and a third method that deletes, which stops being true, and it says each method builds a command, which does not hold for the private helper. The summary of GetByDocumentId ends by saying the table is otherwise empty, which is loose when only some links are incomplete; I reword it to say that such links are left out and to point to the read that returns them.

A test should load one document with the three links described above and check that the joined read returns exactly the complete one, that the new read returns exactly the other two, and that together they cover every row for that document without overlap. A second document with an incomplete link of its own should be present, so that a misplaced bracket shows up as an extra row. A further case should remove the document row and expect all its links back. The rows should be looked up in the ActionDocument table of the dataset, which pins down the mapping in the shared helper as well.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read and delete ActionDocument links between a procedure type, an action and
- * a document, working inside a connection and transaction supplied by the caller. Each method
- * builds a parameterized command. The two readers fill a new ActionDocumentDS through an adapter
- * mapped to ActionDocument; the third runs a DELETE. Any failure is rethrown as BOException.
+ * a document, working inside a connection and transaction supplied by the caller. Each public
+ * method builds a parameterized command. The readers fill a new ActionDocumentDS through a shared
+ * helper whose adapter is mapped to ActionDocument; one of them returns only the links whose
+ * procedure, action or document is missing. Delete runs a DELETE. Any failure is rethrown as
+ * BOException.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
         /// <summary>
         /// Returns all links of one document, with the procedure, action and document names joined
         /// in under prefixed aliases. The joins are inner, so a link comes back only when its
-        /// procedure, its action within that same procedure, and its document all exist. Otherwise
-        /// the table is empty.
+        /// procedure, its action within that same procedure, and its document all exist. Links
+        /// that lack any of these are left out without an error; GetUnresolvedByDocumentId
+        /// returns them.
         /// </summary>
         public static ActionDocumentDS GetByDocumentId(IDbConnection conn, IDbTransaction updateDbTrans, Guid documentId)
         {
@@ -41,18 +44,51 @@
                     selectCommand.Transaction = updateDbTrans;
                     selectCommand.AddWithValue("@document_id", documentId);
 
-                    var adapter = DBUpdateFactory.GetAdapter(conn);
-                    adapter.TableMappings.Add("Table", "ActionDocument");
-                    adapter.SelectCommand = selectCommand;
-                    var dsResult = new ActionDocumentDS();
-                    adapter.Fill(dsResult);
-
-                    return dsResult;
+                    return FillActionDocuments(conn, selectCommand);
                 }
             }
             catch (Exception ex)
             {
                 throw new BOException("Произошла ошибка при получении мероприятия", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the links of one document that GetByDocumentId leaves out: those whose
+        /// procedure, action within that same procedure, or document does not exist. Only the
+        /// ActionDocument columns are returned, since the names may have no row to come from.
+        /// The table is empty when the document has no such link.
+        /// </summary>
+        public static ActionDocumentDS GetUnresolvedByDocumentId(IDbConnection conn, IDbTransaction updateTrans, Guid documentId)
+        {
+            // The three conditions are the exact opposite of the joins in GetByDocumentId, so
+            // every link of a document is returned by one of the two methods and never by both.
+            const string commandText = @"
+                SELECT 
+                AD.procedure_id, AD.action_id, AD.document_id, AD.custom 
+                FROM ActionDocument AS AD 
+                WHERE AD.document_id=@document_id 
+                AND (NOT EXISTS (SELECT 1 FROM ProcedureList AS P 
+                        WHERE P.procedure_id = AD.procedure_id) 
+                    OR NOT EXISTS (SELECT 1 FROM ActionList AS A 
+                        WHERE A.action_id = AD.action_id AND A.procedure_id = AD.procedure_id) 
+                    OR NOT EXISTS (SELECT 1 FROM Document AS D 
+                        WHERE D.document_id = AD.document_id))";
+
+            try
+            {
+                using (IDbCommand selectCommand = conn.CreateCommand())
+                {
+                    selectCommand.CommandText = commandText;
+                    selectCommand.Transaction = updateTrans;
+                    selectCommand.AddWithValue("@document_id", documentId);
+
+                    return FillActionDocuments(conn, selectCommand);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BOException("Произошла ошибка при получении связей документа с отсутствующими процедурой, мероприятием или документом", ex);
             }
         }
         
@@ -82,13 +118,7 @@
                     selectCommand.AddWithValue("@document_id", documentId);
                     selectCommand.AddWithValue("@action_id", actionId);
 
-                    var adapter = DBUpdateFactory.GetAdapter(conn);
-                    adapter.TableMappings.Add("Table", "ActionDocument");
-                    adapter.SelectCommand = selectCommand;
-                    var dsResult = new ActionDocumentDS();
-                    adapter.Fill(dsResult);
-
-                    return dsResult;
+                    return FillActionDocuments(conn, selectCommand);
                 }
             }
             catch (Exception ex)
@@ -127,5 +157,20 @@
                 throw new BOException("Произошла ошибка при удалении меропрития", e);
             }
         }
+
+        /// <summary>
+        /// Runs a prepared select command and returns its rows in the ActionDocument table of a
+        /// new dataset. Failures are left to the calling reader, which wraps them in its own text.
+        /// </summary>
+        private static ActionDocumentDS FillActionDocuments(IDbConnection conn, IDbCommand selectCommand)
+        {
+            var adapter = DBUpdateFactory.GetAdapter(conn);
+            adapter.TableMappings.Add("Table", "ActionDocument");
+            adapter.SelectCommand = selectCommand;
+            var dsResult = new ActionDocumentDS();
+            adapter.Fill(dsResult);
+
+            return dsResult;
+        }
     }
 }
